OperationConverter works out what its Operation means every time a binding asks for a value. Each call compares the text with "+" and, if needed, with "-", and then sends the number through a general-purpose conversion even when it already is a double. Operation normally stays the same for the life of the converter, so this work is repeated for nothing on a path that runs at every binding update. Please make conversions in both directions cheaper. Results, types, exceptions and the pass-through for any other Operation must stay exactly as they are, including when Operation or Value is changed later.

OperationConverter sits on a path that WPF drives: Convert runs whenever a bound source changes, and ConvertBack whenever a target value is written back. When the converter shifts a size or a position, that probably means many calls in quick succession while something is resized or dragged. The cost of one call is small, so the aim is simply to stop doing work whose answer is already known.

At present both methods begin by asking whether Operation equals "+", and if not, whether it equals "-". With "-" every call makes two string comparisons, and so does a pass-through instance. A string set from XAML is probably not the same reference as the literal in the code, so even the matching comparison may have to look at the contents. The answer can only change when somebody assigns Operation, so the assignment is the right place to settle it.

I give Operation an explicit setter that keeps the text for the getter and also stores a direction: 1 for "+", -1 for "-", and 0 for anything else. Convert then adds direction times Value, and ConvertBack subtracts the same product. An instance whose Operation is never assigned has direction 0 by default, which matches today's treatment of null. Because the setter recomputes the direction on each assignment, a later change of Operation takes effect at the next call, as it does now.

I considered storing the finished offset instead of the direction, which would save one multiplication. It would also force Value to have its own setter and make both setters keep a shared field in step, whatever order XAML assigns them in. A multiplication of doubles is too cheap to justify that, so Value stays an automatic property and is read on every call. An enum for the direction would read nicely but would bring the branching back into both methods, whereas a sign lets one expression serve both operations.

The second saving is in reading the number. System.Convert.ToDouble on an object goes through IConvertible, even when the object is a boxed double, which is probably the common case for layout properties. A small helper unboxes a double directly and hands everything else to System.Convert.ToDouble. Integers, numeric strings and null therefore behave as before, and a value that cannot be converted still throws the same exception from the same method. The result is still boxed on return, since IValueConverter returns object and the shifted number differs from call to call.

Take Operation "-" and Value 5. For a source of 20.0 the present Convert fails the "+" test, passes the "-" test and returns 15.0. With the stored direction it computes 20.0 + (-1 * 5.0), which is also 15.0, and ConvertBack computes 15.0 - (-1 * 5.0), giving 20.0. An int source of 20 takes the general conversion and still comes out as the double 15.0. With Operation "*", an int of 20 comes back as the very same object, before and after.

The arithmetic deserves a moment's care, because subtraction becomes the addition of a negated number. In floating point those are the same operation, and multiplying by 1 or -1 is exact, so no rounding creeps in. I must not be tempted to return the input untouched when Value is 0: today an int source becomes a double in that case, and a binding target may depend on it. The check for direction 0 has to come before any conversion, so that pass-through never tries to read a non-numeric value as a number.

Tests should pin down behaviour more than speed: both operations in both directions, an int and a numeric string as sources, and null with "+", which counts as zero. They should also check that an unset or unknown Operation returns the same reference, that Operation reads back what was assigned, and that changing Operation or Value between two calls affects the second one.

@@ -18,10 +18,29 @@
     /// </summary>
     public class OperationConverter : IValueConverter
     {
+        private String operation;
+        // The sign that Operation stands for: 1 for "+", -1 for "-" and 0 for anything else.
+        private int direction;
+
         #region Properties
-        public String Operation { get; set; }
+        public String Operation
+        {
+            get { return operation; }
+            set
+            {
+                operation = value;
+                // Resolved here so that the conversions, which run far more often, compare no text.
+                direction = value == "+" ? 1 : (value == "-" ? -1 : 0);
+            }
+        }
         public double Value { get; set; }
         #endregion
+
+        // A boxed double is read directly; only other types need the general conversion.
+        private static double ToNumber(object value)
+        {
+            return value is double ? (double)value : System.Convert.ToDouble(value);
+        }
 
 
         #region IValueConverter Members
@@ -33,17 +52,13 @@
         public object Convert(object value, Type targetType, object parameter,
             CultureInfo culture)
         {
-            if (Operation == "+")
-            {
-                return System.Convert.ToDouble(value) + Value;
-            }
-            if (Operation == "-")
-            {
-                return System.Convert.ToDouble(value) - Value;
-            }
             // Any Operation other than "+" or "-", including null, passes the value through
             // unconverted, in both directions.
-            return value;
+            if (direction == 0)
+            {
+                return value;
+            }
+            return ToNumber(value) + direction * Value;
         }
 
         /// <summary>
@@ -53,15 +68,11 @@
         public object ConvertBack(object value, Type targetType, object parameter,
             CultureInfo culture)
         {
-            if (Operation == "+")
+            if (direction == 0)
             {
-                return System.Convert.ToDouble(value) - Value;
+                return value;
             }
-            if (Operation == "-")
-            {
-                return System.Convert.ToDouble(value) + Value;
-            }
-            return value;
+            return ToNumber(value) - direction * Value;
         }
 
         #endregion
